The list of a customer's unsettled sheets and opening balances always covers every date, so settling one period means picking its items out of the full history. Let callers optionally give a first and a last date, either one alone or both. Both days count in full, and the limits apply to sheets and opening balances alike. Callers who give no dates must get what they get today.

ListByCustomerId takes a customer, an operator and a branch list, and that is all it can narrow by. The sheet half of the union filters on CustomerId, PayStatus and the branch text, and the opening balance half on Id, AccountFlag, Status and the same branch text. Neither where clause mentions a date, although both halves return one as OperDate and the result is sorted by it. A customer with years of open items therefore always comes back whole, even when the operator is settling a single month.

I want the limit in the query rather than in the business layer, which today passes three arguments and turns the reader into a table. Filtering there would mean fetching every row only to drop most of them. I keep the three-argument method and have it call a five-argument one with null for both dates, so that call still compiles and runs the same SQL. Optional parameters on the existing method would also suit the source, but they would change its compiled signature, and the caller probably lives in a separate assembly.

The branch text can be pasted into both halves because the column is a.BranchId in each. Dates are different: the sheets use a.OperDate, while the opening balances use a.BeginDate and only alias it to OperDate in the select list, and a where clause cannot refer to that alias. So I need two pieces of text, one per half, sharing the same parameters, each added to ps once just as the branch parameters are. Wrapping the union in an outer select would allow one condition, but it would reshape a statement that otherwise stays as it is.

The end day needs care. If a caller passes 2024-03-31 and a sheet is stamped 2024-03-31 18:20, a plain less-or-equal comparison would lose it. I cut both inputs to their date and compare with less than the following day. For a range of 2024-03-01 to 2024-03-31, the parameters become 2024-03-01 and 2024-04-01, both at midnight. An otherwise matching sheet dated 2024-02-10 is returned today and stays out under that range; the 18:20 sheet is returned either way. With only the end date given, both sheets come back, which suits settling everything up to a month end.

An opening balance dated before the first day drops out too, which follows from treating both halves alike. A row with no date fails any bound, so it appears only when no dates are given. A first date later than the last simply yields nothing. Callers should pass null for an open end, not DateTime.MaxValue, because adding a day to that throws. I assume both columns are date types, which still has to be checked against the schema. Tests should pin down the null case, each bound alone, the late-evening sheet on the last day, and an opening balance on either side of the first day.

@@ -23,6 +23,14 @@
         /// </summary>
         public IDataReader ListByCustomerId(string customerId, string operId, string branchId)
         {
+            return ListByCustomerId(customerId, operId, branchId, null, null);
+        }
+
+        /// <summary>
+        /// 同上，另可限定单据日期和期初日期的范围，首尾两天都包含在内；日期为 null 时该端不限
+        /// </summary>
+        public IDataReader ListByCustomerId(string customerId, string operId, string branchId, DateTime? beginDate, DateTime? endDate)
+        {
             List<SqlParameter> ps = new List<SqlParameter>
             {
                 new SqlParameter("@CustomerId", customerId ?? string.Empty),
@@ -32,19 +40,36 @@
             // are added to ps only once, which works because a named parameter can be referenced
             // more than once in one statement.
             string branchIn = AccountDaoUtil.BranchIn("a.BranchId", branchId, ps);
+            // The halves keep their date in different columns, so each needs its own text. The date
+            // parameters are shared by both, like the branch ones.
+            string sheetDates = string.Empty;
+            string openingDates = string.Empty;
+            if (beginDate.HasValue)
+            {
+                sheetDates += " and a.OperDate>=@BeginDate";
+                openingDates += " and a.BeginDate>=@BeginDate";
+                ps.Add(new SqlParameter("@BeginDate", beginDate.Value.Date));
+            }
+            if (endDate.HasValue)
+            {
+                // @EndDate is the day after the last one, so any time on the last day still counts.
+                sheetDates += " and a.OperDate<@EndDate";
+                openingDates += " and a.BeginDate<@EndDate";
+                ps.Add(new SqlParameter("@EndDate", endDate.Value.Date.AddDays(1)));
+            }
             // Opening balances get an empty SheetId, and RPFlag 1 for AccountType '0' or -1
             // otherwise. The order by OperDate sorts the whole union.
             string sql = @"select a.SheetId,a.SheetType,a.BranchId,d.Name as BranchName,a.OperDate,a.RPFlag,a.SheetAmt,a.PaidAmt,a.PayStatus,a.PayDate,a.Memo
                              from CustSheetStatus a
                              left join Branch d on a.BranchId=d.Id
                             inner join Sys_Fn_Select_OperatorBranch(@OperId) OperatorBranch on OperatorBranch.branchid=a.BranchId
-                            where a.CustomerId=@CustomerId and a.PayStatus in('0','1')" + branchIn + @"
+                            where a.CustomerId=@CustomerId and a.PayStatus in('0','1')" + branchIn + sheetDates + @"
                            union all
                            select '' as SheetId,'期初账款' as SheetType,a.BranchId,b.Name as BranchName,a.BeginDate as OperDate,
                                   case when a.AccountType='0' then 1 else -1 end as RPFlag,a.SheetAmt,a.PaidAmt,a.Status as PayStatus,null as PayDate,a.Memo
                              from BeginAccountSettings a
                              left join Branch b on a.BranchId=b.Id
-                            where a.Id=@CustomerId and a.AccountFlag='1' and a.Status in('0','1')" + branchIn + @"
+                            where a.Id=@CustomerId and a.AccountFlag='1' and a.Status in('0','1')" + branchIn + openingDates + @"
                             order by OperDate";
             return Context.GetRecordReader(sql, ps.ToArray());
         }
